Model info read from either native engine is accepted whatever it says. A model reporting a negative variable count, no X variables at all, or a model type we have no name for still becomes an ordinary-looking object, and the nonsense only surfaces later, far from its cause. Such info should be refused with an out-of-range argument error as soon as it is read, identically for both engines, and the error should identify the offending value. A model without Y variables stays acceptable, and an unrecognised calibration method must still come through unchanged, because the prediction code judges that itself.

Both constructors copy what the native struct says without looking at it. NumXVars and NumYVars go straight into XValuesCount and YValuesCount, and ModelSize is cast to UnscramblerXModelType. The comment in the first constructor admits the consequence for the enums: a value with no named member passes through unchanged. Nothing is said about the counts, but they have the same problem, since a negative number is stored as readily as a sensible one.

This matters because the object is the managed side's record of the model. The class header says it can be written back as the prediction engine's struct, so a bad value can travel back into native code. The model type also feeds GetResultLevel, where its cap is compared with the calibration cap. What GetMaximumResultLevel does for an unnamed type still has to be checked, but neither a silent fallback nor an exception from there would point clearly at the model info as the culprit.

I want the check in the constructors and not in GetResultLevel. A check there would cover the model type only when somebody asks for a result level, and would do nothing for the counts. Both engine wrappers build this object in their GetModelInfo, so refusing at construction covers each route at the moment the facts arrive. Two constructors with two different struct types cannot share one body easily, so I put the rules in small private helpers that take plain values, and both constructors call them. That way the engines cannot drift apart in what they accept.

The limits for the two counts differ deliberately. A model with no X variables has nothing to predict from, so the minimum for X is 1. For Y the minimum is 0, because a purely descriptive model such as a principal component analysis legitimately has no Y side. Refusing zero there would turn away a well-formed model before anyone can examine its method, which would be a new failure of our own making.

The calibration method stays a bare cast. UnscramblerXPrediction already asks IsValidPredictionMethod about it, and an unnamed method is probably turned down there with an error that suits the user better than a generic one from a constructor. Throwing earlier would replace that outcome for no gain. The model type has no such question asked of it as far as I know, which is why the two enums are treated differently. The existing comment would become false for the model type, so it has to be narrowed to the method and say why.

Take NumXVars of -1 with one Y variable and a named model type. Under the present lines the constructor succeeds and XValuesCount is -1. Under the new ones CheckCount compares -1 with the minimum of 1 and throws ArgumentOutOfRangeException, with NumXVars as the parameter name and -1 as the actual value. With NumXVars of 100 and NumYVars of 0, both versions give counts of 100 and 0. A ModelSize of 999, assuming no member has that value, is stored today as an unnamed UnscramblerXModelType; afterwards Enum.IsDefined returns false and the constructor throws with that value attached.

ArgumentOutOfRangeException fits because the fault lies in what was handed to the constructor, and it carries the actual value for free. System is already imported, so nothing else is needed. One visible effect is ordering: a model with both a bad count and an unsuitable method now fails on the count first, since construction precedes the method check. I also need to confirm that UnscramblerXModelType names every size the engines really report, because a missing member would now be a refusal and not a quiet pass.

Tests should run the same cases through both constructors: X counts of -1 and 0 refused and 1 accepted, Y counts of -1 refused and 0 accepted, and an unnamed model type refused. They should check the parameter name and actual value of the exception for the counts. One more case should pin that an unnamed calibration method still constructs and keeps its numeric value, so that nobody later tidies the asymmetry away. For sound input the properties should equal the native fields, exactly as today.

@@ -2,7 +2,8 @@
  * Carries the model facts a native engine reports, in managed form: calibration method, X and Y
  * variable counts, model type and signature flag. It can be built from either engine's TModelInfo
  * and written back as the prediction engine's struct. It also combines the method and model-type
- * caps into one result level.
+ * caps into one result level. Variable counts and model types that no usable model can have are
+ * refused on construction, whichever engine reported them.
  */
 using System;
 using CALREFEN.Math.Calculation.Prediction.UnscramblerX.Engine;
@@ -14,12 +15,13 @@
     {
         public UnscramblerXModelInfo(UnscramblerXPredictionEngineAPI.TModelInfo modelInfo)
         {
-            // Native integers are cast straight into the enums, so a value with no named member
-            // passes through unchanged.
+            // The method is cast straight into its enum, so a value with no named member passes
+            // through unchanged. The prediction code decides which methods it supports.
             CalibrationMethod = (UnscramblerXCalibrationMethod) modelInfo.CalMethod;
-            XValuesCount = modelInfo.NumXVars;
-            YValuesCount = modelInfo.NumYVars;
-            ModelType = (UnscramblerXModelType) modelInfo.ModelSize;
+            // A model needs X variables to work on, but may come without any Y variables.
+            XValuesCount = CheckCount(modelInfo.NumXVars, 1, nameof(modelInfo.NumXVars));
+            YValuesCount = CheckCount(modelInfo.NumYVars, 0, nameof(modelInfo.NumYVars));
+            ModelType = CheckModelType((UnscramblerXModelType) modelInfo.ModelSize);
             // Only a native value of exactly 1 reads as signed.
             IsSigned = modelInfo.DigitalSigned == 1;
         }
@@ -27,9 +29,9 @@
         public UnscramblerXModelInfo(UnscramblerXEngineAPI.TModelInfo modelInfo)
         {
             CalibrationMethod = (UnscramblerXCalibrationMethod) modelInfo.CalMethod;
-            XValuesCount = modelInfo.NumXVars;
-            YValuesCount = modelInfo.NumYVars;
-            ModelType = (UnscramblerXModelType) modelInfo.ModelSize;
+            XValuesCount = CheckCount(modelInfo.NumXVars, 1, nameof(modelInfo.NumXVars));
+            YValuesCount = CheckCount(modelInfo.NumYVars, 0, nameof(modelInfo.NumYVars));
+            ModelType = CheckModelType((UnscramblerXModelType) modelInfo.ModelSize);
             IsSigned = modelInfo.DigitalSigned == 1;
         }
 
@@ -66,5 +68,31 @@
 
             return modelTypeMaximum < calibrationMaximum ? modelTypeMaximum : calibrationMaximum;
         }
+
+        private static int CheckCount(int count, int minimum, string fieldName)
+        {
+            if (count < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    count,
+                    $"The model must report a variable count of at least {minimum}.");
+            }
+
+            return count;
+        }
+
+        private static UnscramblerXModelType CheckModelType(UnscramblerXModelType modelType)
+        {
+            if (!Enum.IsDefined(typeof(UnscramblerXModelType), modelType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(modelType),
+                    modelType,
+                    "The model reports an unknown model type.");
+            }
+
+            return modelType;
+        }
     }
 }
